Saving a unit that already has an identifier assumes its row is still in the database. If another user has deleted the unit in the meantime, or the identifier never belonged to one, the save carries on regardless: the change audit is given no stored values to compare with, and nothing tells the caller why. Such a save should be refused with the same kind of error an invalid unit already gets, and a message naming the identifier and what to do next. Nothing should be audited or written. New units and updates to existing ones must behave as today.

An update in Save begins with the test that myUnit.mId is not 0, and from there the code takes for granted that a matching row exists. AuditUpdate fetches the stored unit through GetItem and passes the result straight to the audit helper as the old unit. Nothing between the fetch and the comparison asks whether a unit came back. GetItem does give null for a unit that has been deleted, which is what callers already rely on, so the missing baseline is an ordinary outcome and not a theoretical one.

Take a unit with mId 7 whose row exists. Today oldUnit holds the stored values, the helper compares the two, and UnitDB.Save follows. Now let somebody delete row 7 while the first user still has the object open. The same Save gets null for oldUnit and calls the helper with it. I expect the helper to fail on a null reference there, though that needs checking. If it tolerates null instead, control goes on to UnitDB.Save for a row that is gone. Neither outcome tells the caller that the unit has disappeared.

The cause is that the fetch sits inside the audit step, where a missing row looks like an auditing detail. Whether the row exists is really a precondition of the update itself. I therefore want Save to obtain the stored unit first, through a small private method that either returns a unit or throws, and then hand that unit to AuditUpdate as a second argument. AuditUpdate is private, so its changed signature concerns nobody outside the class, and the stored row is still read only once per update.

Two other ways suggest themselves. AuditUpdate could simply return when the old unit is null, but that hides the problem and lets the write go ahead with no audit of it. Save could also turn the operation into an insert, but that would bring back a unit somebody deliberately deleted, under a new identity and without asking. Refusing is the honest answer. A caller who does want the unit back can set the identifier to 0 and save again, and the message says so.

For the exception I choose InvalidSaveOperationException, since Save already uses it for an invalid unit and a caller that handles a refused save probably catches it already. Changing GetItem to throw would be wrong: returning null for an unknown identifier is a result that callers depend on. So the check belongs only on the update path, and I document both refusals on Save.

With the new lines, mId 7 and an existing row gives the same comparison with the same two units, followed by the same write. With mId 7 and no row, the private method throws a message that names unit 7, before the audit helper or UnitDB.Save is reached, so the object still carries 7 afterwards. A unit with mId 0 skips the whole block, as it does now. A negative identifier such as -3 also counts as an update, because the test is only against 0, and it is refused unless such a row really exists.

The lookup stays inside the suppressed transaction scope, where it already happens, so it reads under the same conditions as before. The audit must also still come before the write, because the old values have to be read while they are there to read. One gap remains: a row could be deleted between my lookup and the write. Closing that needs the database layer to report that no row was updated, which is a separate matter, and this check does not pretend to cover it.

A test should save a new unit, delete it, then save the same object again, and expect InvalidSaveOperationException with the identifier in the message. It should also confirm that the object keeps its identifier and that GetItem still returns null. A second case should set the identifier to 0 after the refusal and show that the save then succeeds. The ordinary save, rename and save again sequence should keep passing untouched.

@@ -2,9 +2,9 @@
  * Business-layer access to unit records over UnitDB: filtered, sorted and paged listing, counting,
  * single fetch, save and delete, with an audit row for each change. The GetList overloads feed the
  * four-argument version, which loads the matching rows and then sorts and slices them in memory.
- * Save validates, audits field changes against the stored row before an update, writes, then
- * audits an insert using the returned identity. Delete audits only after a successful database
- * delete.
+ * Save validates, refuses an update whose stored row is missing, audits field changes against
+ * the stored row before an update, writes, then audits an insert using the returned identity.
+ * Delete audits only after a successful database delete.
  */
 namespace CalvaLin.Bll
 {
@@ -133,6 +133,10 @@
         /// </summary>
         /// <param name="myUnit">unit object</param>
         /// <returns>Identity</returns>
+        /// <exception cref="InvalidSaveOperationException">
+        /// The unit is invalid, or it has a non-zero identifier that no stored unit has.
+        /// In both cases nothing is audited or written and the unit keeps its identifier.
+        /// </exception>
         [DataObjectMethod(DataObjectMethodType.Update, true)]
         public static int Save(Unit myUnit)
         {
@@ -145,9 +149,15 @@
             // rows and the unit row each commit independently.
             using (TransactionScope myScope = new TransactionScope(TransactionScopeOption.Suppress))
             {
-                // The audit runs before the write so that GetItem still returns the old values for
-                // comparison.
-                if (myUnit.mId != 0) AuditUpdate(myUnit);
+                if (myUnit.mId != 0)
+                {
+                    // Throws when the row is missing, so neither the audit nor the write is
+                    // reached.
+                    Unit oldUnit = GetStoredUnit(myUnit.mId);
+
+                    // The old values are read and audited before the write replaces them.
+                    AuditUpdate(myUnit, oldUnit);
+                }
 
                 int result = UnitDB.Save(myUnit);
 
@@ -213,14 +223,30 @@
         }
 
         /// <summary>
+        /// Stored unit that an update is about to replace
+        /// </summary>
+        /// <param name="id">unit identifier</param>
+        /// <returns>Unit, never null</returns>
+        private static Unit GetStoredUnit(int id)
+        {
+            Unit storedUnit = GetItem(id);
+
+            // The unit was deleted after the caller loaded it, or the identifier never belonged
+            // to a stored unit.
+            if (storedUnit == null)
+            {
+                throw new InvalidSaveOperationException("Can't save changes to unit " + id + " because no stored unit has that identifier. Set the identifier to 0 to save it as a new unit.");
+            }
+            return storedUnit;
+        }
+
+        /// <summary>
         /// Save Audit update
         /// </summary>
         /// <param name="myUnit"></param>
-        private static void AuditUpdate(Unit myUnit)
-        {
-            // The stored unit is the baseline for the change audit.
-            Unit oldUnit = GetItem(myUnit.mId);
-
+        /// <param name="oldUnit">stored unit, the baseline for the change audit</param>
+        private static void AuditUpdate(Unit myUnit, Unit oldUnit)
+        {
             AuditCollection collection = CalvaLin.Audit.UnitAudit.Audit(myUnit, oldUnit);
 
             // Nothing is logged when the audit helper returns null.
